The firmware dialog shows its result messages (success, invalidated firmware, failure, no bootloader, unknown result, missing firmware file) from the background worker thread. These boxes have no owner. They can open behind the dialog or the main window. Meanwhile Start and Close stay disabled until the box is dismissed, so the dialog looks hung with no visible way out. Every message about a flash should appear on the UI thread, owned by the dialog, after the worker has finished. The texts, captions and icons should stay exactly as they are today.

Today DoWork does two jobs on the pool thread. It builds and configures the updater, runs Start, and then calls MessageBox.Show directly from the worker for each Messages value. It does the same for a missing firmware file in the FileNotFoundException handler. The summary on DoWork even admits that these message boxes are not owned by the dialog. The one message that is shown elsewhere, the uncaught exception in UpdateCompleted, is on the UI thread but also passes no owner.

This ownership gap is a real usability bug, not a cosmetic one. buttonStart_Click disables both buttons, and only UpdateCompleted enables them again. RunWorkerCompleted is raised only after DoWork returns, and DoWork cannot return while its MessageBox.Show call is still blocking the worker thread. So while an unowned box sits behind the form, the user sees a dialog whose buttons are greyed out and a progress bar that never resets. A box shown from a thread with no windows of its own has no relation to the dialog's z-order, so this situation is easy to reach. It hurts most after FirmwareInvalidated, where the user must read the message and start a second run.

The cause is that presentation lives in the worker. BackgroundWorker already has the right channel for this. DoWork can store its outcome in e.Result, and RunWorkerCompleted delivers it on the thread that owns the form. So I want DoWork to only compute, and UpdateCompleted to do all the showing, passing this as owner.

Another option would be to keep the switch in DoWork and marshal each call with Invoke. That keeps the worker waiting on the UI thread for every box and still mixes presentation into the worker, so I prefer e.Result. The missing-file case needs its own signal. Throwing would route it through e.Error, but then the text would become "Update fehlgeschlagen: ..." followed by the exception message, and the task says the texts stay. Instead the catch simply returns and leaves e.Result null. Start returns a Messages enum value, so a successful Start always boxes to a non-null result. Null therefore means only "the file was not found".

UpdateCompleted keeps its order of operations. It resets progressBar to 0 and re-enables both buttons first. It then checks e.Error and shows the failure text, now with this as owner, and returns right away. The return matters because reading e.Result on a RunWorkerCompletedEventArgs whose Error is set throws. If there is no error and Result is null, it shows "Firmware file not found!" owned by the dialog. Otherwise it unboxes the Messages value and hands it to a small private method that holds the switch, which moves over from DoWork unchanged apart from the owner argument. That includes the FirmwareInvalidated comment and the default branch, so every value still gets a box. Putting the switch in its own method keeps UpdateCompleted readable and keeps the cases in one place.

One visible difference is the order. Previously the box appeared first and the buttons were re-enabled only after it was dismissed. Now the buttons are enabled before the box shows. Because the box is owned by the dialog and modal to it, the user still cannot click Start again until it is closed, so a second RunWorkerAsync while busy remains impossible.

Two examples. First, a run where Start returns FirmwareInvalidated. Today the worker thread shows "Firmware ungültig gemacht. ..." with no owner. If it lands behind the form, Start stays disabled until the user finds and dismisses it. With the new code DoWork sets e.Result to FirmwareInvalidated and returns at once. UpdateCompleted then resets the bar to 0, enables both buttons and shows the same text, caption and warning icon in front of the dialog. Second, a path to a file that does not exist. Today the FileNotFoundException handler shows "Firmware file not found!" from the pool thread. Now DoWork returns with e.Result null, e.Error is null, and UpdateCompleted shows the identical text owned by the dialog.

Comments have to follow the change. The file header currently says DoWork "shows the result in a message box". The summary on DoWork describes unowned boxes. The comment before Start only talks about blocking. I rewrite the header to say that DoWork hands the result back through e.Result and that UpdateCompleted shows the error, the missing-file message or the result, owned by the dialog. I rewrite the DoWork summary to say it shows nothing and leaves e.Result null for a missing file. I note on the Start call that UpdateCompleted shows the value. The comment in UpdateCompleted saying DoWork only catches a missing file stays true.

Nothing public changes. The constructor signature, the FirmwareUpdater getter and the backgroundWorker field that tests reach by reflection all stay as they are. WorkerReportsProgress is still set in InitializeComponent, and ProgressChanged is untouched. The FirmwareUpdater property is still assigned inside DoWork before Start, so callers reading it after completion see the same object.

A test should pin down that running DoWork for a missing file completes with a null Result and a null Error, and that no box is raised from the worker thread. A second case should check that a value returned by Start arrives in RunWorkerCompletedEventArgs.Result unchanged. An error case should confirm that UpdateCompleted takes the e.Error branch without touching e.Result.

@@ -1,9 +1,10 @@
 /*
  * Runs one firmware flash on a BackgroundWorker and reports its result. Start disables both
  * buttons and queues the worker; DoWork then builds a new FirmWareUpdater from the XML file name,
- * passes it the two HID handles and the command flag that the constructor stored, and shows the
- * result in a message box. ProgressChanged moves the bar while the worker runs. UpdateCompleted
- * resets the bar, re-enables the buttons and shows any exception the worker did not catch.
+ * passes it the two HID handles and the command flag that the constructor stored, and hands the
+ * updater's result back through e.Result. ProgressChanged moves the bar while the worker runs.
+ * UpdateCompleted resets the bar, re-enables the buttons and shows, on the UI thread and owned by
+ * the dialog, either the exception the worker did not catch, the missing firmware file or the result.
  */
 using System;
 using System.ComponentModel;
@@ -72,9 +73,9 @@
         }
         
         /// <summary>
-        /// Runs on the worker thread, so these message boxes are not owned by the dialog. A missing
-        /// firmware file returns before Start, but UpdateCompleted still runs and re-enables the
-        /// buttons.
+        /// Runs on the worker thread and therefore shows no message box itself. The updater's result
+        /// goes to UpdateCompleted through e.Result. A missing firmware file returns before Start and
+        /// leaves e.Result null; UpdateCompleted still runs, re-enables the buttons and reports it.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -96,40 +97,13 @@
             }
             catch (System.IO.FileNotFoundException)
             {
-                MessageBox.Show("Firmware file not found!");
+                // Leaves e.Result null, which UpdateCompleted reports as a missing file.
                 return;
             }
 
             // Blocks the worker thread until the updater returns one of its Messages values. The
-            // dialog stays responsive meanwhile.
-            FirmWareUpdater.Messages result = firmwareUpdater.Start(false);
-
-            switch (result)
-            {
-                case FirmWareUpdater.Messages.Success:
-                    MessageBox.Show("Update erfolgreich", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    break;
-
-                // This run only invalidated the firmware on the module. The user has to start a
-                // second run to flash it.
-                case FirmWareUpdater.Messages.FirmwareInvalidated:
-                    MessageBox.Show("Firmware ungültig gemacht. Bitte kurz warten und noch mal auf \"Update starten\" klicken!", "Firmware Invalidated", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    break;
-
-                case FirmWareUpdater.Messages.Failed:
-                    MessageBox.Show("Update fehlgeschlagen. Versuchen Sie es erneut, oder kontaktieren Sie den Support.", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-
-                case FirmWareUpdater.Messages.NoBootloaderFound:
-                    MessageBox.Show("Kein Bootloader gefunden!\nHaben Sie das Modul eingesteckt? Ist die Anmeldung schon durchgelaufen?\nBitte ggf. etwas warten und das Update nochmal starten.", "Kein Bootloader gefunden!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-
-                // Catches any Messages value not listed above, so every return from Start gets a
-                // message box.
-                default:
-                    MessageBox.Show("Unbekannte Rückmeldung des Updaters! Configsoftware bitte neu starten.", "Unknown Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-            }
+            // dialog stays responsive meanwhile. UpdateCompleted shows the value on the UI thread.
+            e.Result = firmwareUpdater.Start(false);
        }
 
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -153,7 +127,50 @@
             // DoWork catches only a missing file; any other error of the updater ends up here.
             if (e.Error != null)
             {
-                MessageBox.Show("Update fehlgeschlagen: " + e.Error.Message, "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, "Update fehlgeschlagen: " + e.Error.Message, "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // DoWork leaves the result null only when the firmware file was not found.
+            if (e.Result == null)
+            {
+                MessageBox.Show(this, "Firmware file not found!");
+                return;
+            }
+
+            ShowResult((FirmWareUpdater.Messages)e.Result);
+        }
+
+        /// <summary>
+        /// Shows one message box, owned by the dialog, for the value the updater returned.
+        /// </summary>
+        private void ShowResult(FirmWareUpdater.Messages result)
+        {
+            switch (result)
+            {
+                case FirmWareUpdater.Messages.Success:
+                    MessageBox.Show(this, "Update erfolgreich", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    break;
+
+                // This run only invalidated the firmware on the module. The user has to start a
+                // second run to flash it.
+                case FirmWareUpdater.Messages.FirmwareInvalidated:
+                    MessageBox.Show(this, "Firmware ungültig gemacht. Bitte kurz warten und noch mal auf \"Update starten\" klicken!", "Firmware Invalidated", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+
+                case FirmWareUpdater.Messages.Failed:
+                    MessageBox.Show(this, "Update fehlgeschlagen. Versuchen Sie es erneut, oder kontaktieren Sie den Support.", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+
+                case FirmWareUpdater.Messages.NoBootloaderFound:
+                    MessageBox.Show(this, "Kein Bootloader gefunden!\nHaben Sie das Modul eingesteckt? Ist die Anmeldung schon durchgelaufen?\nBitte ggf. etwas warten und das Update nochmal starten.", "Kein Bootloader gefunden!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+
+                // Catches any Messages value not listed above, so every return from Start gets a
+                // message box.
+                default:
+                    MessageBox.Show(this, "Unbekannte Rückmeldung des Updaters! Configsoftware bitte neu starten.", "Unknown Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
             }
         }
 
